ReadResources spells out the same low-level steps more than once. The two-step string pool read appears three times, the position of an entry is worked out twice, and the choice of value for each data type sits as a long switch deep inside the entry loop, with separate branches that do the same thing. This makes the parsing flow hard to follow and lets the copies drift apart. Each of these steps should be stated once, leaving the loop to show the table layout. Parsed results, read order and exceptions must stay exactly as they are.

I start with the string pools. The global pool, the type pool and the key pool are all read with the same pair of calls: ReadResStringPool_header turns a chunk header into a pool header, and ReadResStringPool turns that into the pool. The only reason stringPoolHeader exists as a local is to carry the result of the first call to the second, and it is declared for the global pool and then reassigned for each package's two pools. Nothing in that pairing depends on which pool is being read.

The entry loop has the same kind of repetition. It seeks to resourcesPosition + resTableType.EntriesStart + offset to read the entry header, and when the entry turns out to be complex it seeks there again to re-read it with the larger map header. The sum is written out in full both times. A reader has to compare the two expressions to be sure that the second seek really goes back to the same place, although that is the whole point of it.

The largest piece is the switch on value.DataType. It sits at the deepest nesting level of the method, and every branch repeats the assignment to resourceValue.Value followed by a break. Two pairs of branches are also identical in effect: TYPE_ATTRIBUTE and TYPE_STRING both store StringValue, while TYPE_INT_DEC and TYPE_INT_HEX both store IntValue. The colour formats already share one branch, so the file shows the tidier form right next to the untidy one.

None of this is wrong in what it produces. The cost is that the method mixes two levels: the order in which chunks follow one another, and the mechanics of decoding a single item. I want the mechanics named and kept in one place each, so that the main method reads as a description of the layout.

For the pools I add a private static ReadStringPool that takes the reader and a chunk header that has already been read. I consider letting it read the chunk header as well, which would shorten the two package sites by a line each. That does not suit the global pool, because its chunk type is checked before the pool header is read and a mismatch has to throw AndroidResourcesException at that point. Passing the header in lets all three sites use one helper without an optional check or a flag.

It also means the package sites still assign chunkHeader from ReadResChunk_header before each pool. I keep that deliberately, since the method carries chunkHeader as its record of the latest header read, and skipping the assignment would leave it stale for a stretch. The type pool's chunk type is not checked today, and it stays unchecked. Adding a check there would turn some inputs into failures at a different point, which is a behaviour decision and not part of this work.

For the value I add a private static DecodeValue that takes a Res_value and returns object. It only chooses which view of the value to hand back, so it needs neither the reader nor the ResourceValue. I could pass the ResourceValue in and let the helper assign to it, but then the helper would have a side effect where a return value says the same thing more plainly. With returns, the call site becomes a single assignment directly under the comment about reading one Res_value.

One trap in this form is a conditional or switch expression that joins branches of different types, because the compiler may look for a common type and convert an int to a float. Separate return statements from a method typed as object avoid that: each value is boxed as its own type. An integer therefore stays an int and a boolean stays a bool, just as when each branch assigns the property directly.

The case that needs the most care is a data type the switch does not list. Today no branch runs, so Value is never assigned and keeps whatever it holds after construction. With DecodeValue the default branch returns null and that null is assigned. The two agree as long as a new ResourceValue starts with a null Value, which is probably so for a property that takes strings, numbers and colours alike, but it should be confirmed in that class. Complex entries never reach the assignment at all, so they are unaffected either way.

The comment above the call that adds resourceValue to resourceConfig.Resources speaks of the switch below and of Value staying at its default. Once the switch lives elsewhere that wording is false, so I reword it to say that complex entries get no Value and that unlisted data types get null. The explanations of the boolean rule and of the shared views move along with the code they describe. The comment on the key pool also says it follows the package header, when it follows the type pool, and I correct that while touching those lines.

For the entry position I introduce a long local, entryPosition, computed once before the first seek and used for both. Taking the numbers already given in the comment, a chunk start of 1000, an EntriesStart of 84 and an offset of 16 give 1100. Under the present lines a complex entry seeks to 1100, reads the entry header, recomputes 1100 and seeks again. Under the new lines it seeks to 1100, reads the header and returns to the stored 1100. The type matches resourcesPosition, which is a long, so the sum keeps the same width.

A simple value shows the same equivalence. A TYPE_INT_BOOLEAN whose raw bits are 0xFFFFFFFF has an IntValue of -1, so the present branch stores true, and DecodeValue returns true because it makes the same comparison with 0. A TYPE_INT_HEX of 0x10 stores the int 16 today, and it still does when it shares a branch with TYPE_INT_DEC. A TYPE_ATTRIBUTE takes StringValue before and after, even though it now sits beside TYPE_STRING.

Callers construct AndroidResources with a stream and keep what ReadResources returns, and both of those signatures are untouched. The new helpers are private, so nothing outside the class can come to depend on them. Inside the method the sequence of reads is also the same: chunk header, pool header, pool data, and for a simple entry the value straight after the entry header. Malformed input should therefore fail at the same read as it does now.

A test should compare the parsed result for a small table that holds one entry of each listed data type, checking the runtime type of Value as well as its content, since boxing is where a slip would hide. It should include an unlisted data type and expect null, and a complex entry followed by a simple one, to show that the second seek lands correctly and the next entry still decodes. A table with distinct names in its type and key pools would pin down that the two pools are still read in the right order.

@@ -97,10 +97,7 @@
                     throw new AndroidResourcesException();
                 }
 
-                // The pool header has to be read first because it describes how the string data
-                // that follows is laid out.
-                var stringPoolHeader = reader.ReadResStringPool_header(chunkHeader);
-                var globalStringPool = reader.ReadResStringPool(stringPoolHeader);
+                var globalStringPool = ReadStringPool(reader, chunkHeader);
 
                 // Only the decoded strings are kept on the group; the pool object itself is not
                 // stored.
@@ -128,16 +125,14 @@
                     // After the package header, a type string pool is stored.
                     chunkHeader = reader.ReadResChunk_header();
                     // Unlike the global pool, the chunk type is not checked here; the header is
-                    // read as a string pool header directly.
-                    stringPoolHeader = reader.ReadResStringPool_header(chunkHeader);
-                    // This pool holds the type names, looked up below by the 0-based type id.
-                    var typeStringPool = reader.ReadResStringPool(stringPoolHeader);
-
-                    // After the package header, a key string pool is stored.
+                    // read as a string pool header directly. This pool holds the type names,
+                    // looked up below by the 0-based type id.
+                    var typeStringPool = ReadStringPool(reader, chunkHeader);
+
+                    // After the type string pool, a key string pool is stored.
                     chunkHeader = reader.ReadResChunk_header();
-                    stringPoolHeader = reader.ReadResStringPool_header(chunkHeader);
                     // This pool holds the entry names, looked up below by each entry's Key.
-                    var keyStringPool = reader.ReadResStringPool(stringPoolHeader);
+                    var keyStringPool = ReadStringPool(reader, chunkHeader);
 
                     // Chunk offsets below (EntriesStart, Size) are relative to the start of a
                     // chunk's header, so the position is recorded before reading that header.
@@ -287,7 +282,8 @@
 
                                 // An entry sits at chunk start + EntriesStart + its offset; for
                                 // example 1000 + 84 + 16 gives position 1100.
-                                reader.BaseStream.Position = resourcesPosition + resTableType.EntriesStart + offset;
+                                long entryPosition = resourcesPosition + resTableType.EntriesStart + offset;
+                                reader.BaseStream.Position = entryPosition;
 
                                 // The entry header gives Flags and Key; for a simple entry the
                                 // value follows it directly.
@@ -305,9 +301,9 @@
                                     Flags = (uint)resTableEntry.Flags,
                                     Id = entryIndex
                                 };
-                                // The value is listed before its data is decoded. Complex entries,
-                                // and data types the switch below does not list, keep Value at its
-                                // default.
+                                // The value is listed before its data is decoded. Complex entries
+                                // are not given a Value, and simple entries of a data type that
+                                // DecodeValue does not list get null.
                                 resourceConfig.Resources.Add(resourceValue);
 
                                 // FLAG_COMPLEX is tested as a single bit, so other flag bits set
@@ -316,7 +312,7 @@
                                 {
                                     // Complex (map) entries are re-read from their start using the
                                     // larger map entry header, which includes the child count.
-                                    reader.BaseStream.Position = resourcesPosition + resTableType.EntriesStart + offset;
+                                    reader.BaseStream.Position = entryPosition;
                                     // The map entry header includes Count, the number of map items
                                     // that follow it.
                                     var map = reader.ReadResTable_map_entry();
@@ -330,45 +326,7 @@
                                 {
                                     // For a simple entry, one Res_value is read from the position
                                     // just after the entry header.
-                                    Res_value value = reader.ReadRes_value();
-
-                                    // The data type chooses which view of the raw value is stored.
-                                    // For example, TYPE_INT_DEC and TYPE_INT_HEX both give an int,
-                                    // and all four colour formats give the same DrawingColorValue.
-                                    switch (value.DataType)
-                                    {
-                                        case ValueType.TYPE_ATTRIBUTE:
-                                            resourceValue.Value = value.StringValue;
-                                            break;
-                                        case ValueType.TYPE_FLOAT:
-                                            resourceValue.Value = value.FloatValue;
-                                            break;
-                                        case ValueType.TYPE_INT_BOOLEAN:
-                                            // Any nonzero value counts as true; for example, 1 and
-                                            // 0xFFFFFFFF both give true, and only 0 gives false.
-                                            resourceValue.Value = (value.IntValue != 0);
-                                            break;
-                                        case ValueType.TYPE_INT_DEC:
-                                            resourceValue.Value = value.IntValue;
-                                            break;
-                                        case ValueType.TYPE_INT_HEX:
-                                            resourceValue.Value = value.IntValue;
-                                            break;
-                                        case ValueType.TYPE_STRING:
-                                            resourceValue.Value = value.StringValue;
-                                            break;
-                                        case ValueType.TYPE_REFERENCE:
-                                            // References are stored as ReferenceValue and are not
-                                            // resolved against other entries here.
-                                            resourceValue.Value = value.ReferenceValue;
-                                            break;
-                                        case ValueType.TYPE_INT_COLOR_ARGB8:
-                                        case ValueType.TYPE_INT_COLOR_ARGB4:
-                                        case ValueType.TYPE_INT_COLOR_RGB8:
-                                        case ValueType.TYPE_INT_COLOR_RGB4:
-                                            resourceValue.Value = value.DrawingColorValue;
-                                            break;
-                                    }
+                                    resourceValue.Value = DecodeValue(reader.ReadRes_value());
                                 }
                             }
 
@@ -399,6 +357,54 @@
 
             // On success the group holds the global strings and one package per PackageCount.
             return group;
+        }
+
+        /// <summary>
+        /// Reads the rest of a string pool whose chunk header has already been read. The chunk type
+        /// is not checked here; a caller that cares about it checks it first.
+        /// </summary>
+        private static ResStringPool ReadStringPool(ResReader reader, ResChunk_header chunkHeader)
+        {
+            // The pool header has to be read first because it describes how the string data that
+            // follows is laid out.
+            var stringPoolHeader = reader.ReadResStringPool_header(chunkHeader);
+            return reader.ReadResStringPool(stringPoolHeader);
+        }
+
+        /// <summary>
+        /// Returns the view of a simple value that matches its data type, or null for a data type
+        /// that is not listed.
+        /// </summary>
+        private static object DecodeValue(Res_value value)
+        {
+            // Each case returns on its own, so every value is boxed as its own type; for example,
+            // TYPE_INT_DEC and TYPE_INT_HEX both give an int.
+            switch (value.DataType)
+            {
+                case ValueType.TYPE_ATTRIBUTE:
+                case ValueType.TYPE_STRING:
+                    return value.StringValue;
+                case ValueType.TYPE_FLOAT:
+                    return value.FloatValue;
+                case ValueType.TYPE_INT_BOOLEAN:
+                    // Any nonzero value counts as true; for example, 1 and 0xFFFFFFFF both give
+                    // true, and only 0 gives false.
+                    return value.IntValue != 0;
+                case ValueType.TYPE_INT_DEC:
+                case ValueType.TYPE_INT_HEX:
+                    return value.IntValue;
+                case ValueType.TYPE_REFERENCE:
+                    // References are returned as ReferenceValue and are not resolved against other
+                    // entries here.
+                    return value.ReferenceValue;
+                case ValueType.TYPE_INT_COLOR_ARGB8:
+                case ValueType.TYPE_INT_COLOR_ARGB4:
+                case ValueType.TYPE_INT_COLOR_RGB8:
+                case ValueType.TYPE_INT_COLOR_RGB4:
+                    return value.DrawingColorValue;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
